Renaming a type that already holds nested subtypes leaves those subtypes naming a parent that no longer exists. The parent is found only by matching names, so the link is silently broken. Nested subtypes that pointed at the old name should point at the new one after the rename. Those that name some other parent, or none, should keep what they have.

The Name setter stores the new value in nameField and does nothing else. Nested children sit in subtypeInfosField, and each carries its parent as a plain string in ParentName. The comment on that field admits that nothing keeps the two in step. So a rename changes one end of the link and leaves the other on the old text. The nesting still looks right, but anyone resolving the parent by name finds nothing, or finds an unrelated type that happens to carry the old name. I know that DmTypeInfo copies both Name and ParentName from this class, so a stale value travels onward.

Take a type named "document" with two nested children, one whose ParentName is "document" and one whose ParentName is "folder". Setting Name to "record" today leaves the children at "document" and "folder", and the first is orphaned. With the new setter the first becomes "record" and the second stays at "folder", because it never referred to this type by its name.

The setter is the right spot because it is the only moment when both the old and the new name are known. I could have ParentName computed from a reference to the enclosing type, but it is a settable string and a type can have a parent without being nested in it, so that would change what the property means. Overwriting every child's ParentName regardless of its value would be simpler, yet it would destroy a deliberate link to another type. Matching on the previous name touches only links that were correct before the rename.

A first assignment, where the previous name is null or empty, has to do nothing: a child without a parent name is not linked to an unnamed type, and filling it in would be a different feature. That also keeps ordinary construction, such as the schema service's object initializer that sets Name once, behaving as it does now. I read the field rather than the list property, so that naming a type never creates a list as a side effect, and I skip null entries so a rename does not start throwing on them. Only direct children need attention, since a grandchild names the child, whose own name has not changed. Clearing the name with null clears the matching children too; naming the type again afterwards does not restore them, which I accept as the consequence of leaving unnamed parents alone.

The field comment becomes false and has to say what now holds: links follow a rename, but nothing sets or checks ParentName when a child is added. A test should pin down the "document" to "record" case with the "folder" child beside it, a child with a null ParentName that stays null, a first naming that leaves children untouched, and a rename of a type that has no subtypes. A second rename in a row is worth covering as well, since it relies on the first having updated the child.

@@ -16,8 +16,8 @@
     public class TypeInfo
     {
         /// <summary>
-        /// Child types nested inside this element; nothing here keeps their ParentName in step with
-        /// this type's Name.
+        /// Child types nested inside this element. A child whose ParentName matches this type's Name
+        /// follows when that Name changes; nothing sets or checks ParentName when a child is added.
         /// </summary>
         private List<TypeInfo> subtypeInfosField;
         private List<PropertyInfo> propertyInfosField;
@@ -113,7 +113,29 @@
             }
             set
             {
+                string previousName = this.nameField;
                 this.nameField = value;
+                UpdateSubtypeParentNames(previousName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the direct subtypes that named this type as their parent from previousName to the
+        /// current name. Subtypes naming another parent, or none, are left as they are.
+        /// </summary>
+        private void UpdateSubtypeParentNames(string previousName)
+        {
+            // The field is read directly so that naming a type does not create an empty list.
+            if (string.IsNullOrEmpty(previousName) || subtypeInfosField == null)
+            {
+                return;
+            }
+            foreach (TypeInfo subtypeInfo in subtypeInfosField)
+            {
+                if (subtypeInfo != null && subtypeInfo.ParentName == previousName)
+                {
+                    subtypeInfo.ParentName = this.nameField;
+                }
             }
         }
 
